The connection service keeps its network access value current, but nothing tells the app when the device goes online or offline, so screens must keep asking. Let consumers be notified when that status really changes, using the same online rule as the existing check.

NetworkAccess is a plain auto-property today, so a new value simply replaces the old one and nobody hears about it. One way to learn the status is to call IsOnline, which copies the value from InternetConnectivity and compares it with NetworkAccess.Internet. A screen that wants to show an offline banner therefore has to poll, or watch the connectivity source itself and repeat that comparison.

I put the notification in the NetworkAccess setter. The alternative is to raise it only where a connectivity change is received, but IsOnline also refreshes the cached value. If IsOnline stores the new state first, a later comparison against the cache finds no difference and the change goes unannounced. With the check in the setter, whichever refresh first sees the flip reports it. The event carries the new state as a bool, so a subscriber need not restate what counts as online.

Going from Internet to None today only overwrites the property; with the change it also raises the event with false, and returning to Internet raises it with true. Going from Local to None still changes the property but raises nothing, because both count as offline, and assigning Internet twice is equally silent. The value is stored before the event fires, so a subscriber that calls IsOnline from its handler gets the new state, and does not trigger a second event unless access has changed again. The very first assignment can look like a flip from the enum's default, but that probably happens during construction, before anyone can subscribe.

IsOnline returns what it did before, but it can now run subscribers before returning, on the caller's thread. I state that in the comments, since UI subscribers may need to switch to the main thread. The event sits on the class; code that holds only IConnectionService will probably need the interface extended separately. Tests should pin one event per flip with the right argument, none for Local to None, and a flip first noticed by IsOnline.

@@ -163,7 +163,28 @@
         /// Reference to network access.
         /// This property is updated with information from <see cref="InternetConnectivity"/>
         /// </summary>
-        public NetworkAccess NetworkAccess { get; set; }
+        public NetworkAccess NetworkAccess
+        {
+            get { return _networkAccess; }
+            set
+            {
+                var wasOnline = _networkAccess == NetworkAccess.Internet;
+                var isOnline = value == NetworkAccess.Internet;
+                _networkAccess = value;
+
+                if (wasOnline != isOnline)
+                {
+                    OnlineStatusChanged?.Invoke(this, isOnline);
+                }
+            }
+        }
+        private NetworkAccess _networkAccess;
+
+        /// <summary>
+        /// Raised with the new online state when the device gains or loses full internet access.
+        /// Handlers run on whichever thread refreshed <see cref="NetworkAccess"/>.
+        /// </summary>
+        public event EventHandler<bool> OnlineStatusChanged;
 
         /// <summary>
         /// Used the build a list of <see cref="DataCenter"/> that <see cref="ILoginViewModel"/> will bind to.
@@ -302,7 +323,8 @@
         public bool IsOnline()
         {
             // Refreshes the cached NetworkAccess as a side effect, so the property reflects the
-            // latest read after any connection check.
+            // latest read after any connection check. If that read flips the online state,
+            // OnlineStatusChanged is raised before this method returns.
             NetworkAccess = InternetConnectivity.NetworkAccess;
             return NetworkAccess == NetworkAccess.Internet;
         }
